The upload tests only ever take one picture before saving. Nothing covers a driver who picks a document picture again before sending it, or who retakes a photo that is already on the server. The picture helper could not support such a case either, because it counts any image already on the page as proof that the new one has arrived. Please cover both retakes: the later picture must be the one sent, and a retaken photo must not reach the server until it is saved. The vehicle upload test should also check the bytes it sends. Keep all existing checks.

The picture helper takes a name, a command to tap and a `System.Func<bool>` called `shown`. It executes the tap and then waits for `shown`. Every caller passes a null test on the page's image source: `upload.DocumentImageSource != null` for documents and `photo.DriverImageSource != null` for the driver photo. That is a sound question the first time a picture is taken on a page, and a useless one every time after that.

Take an upload page on which one picture has already been chosen, with a second tap about to happen. Under the present lines `DocumentImageSource` already holds the first image, so `shown` returns true on its first evaluation, whether or not the second tap has done anything. The helper then goes into its `finally` block, which probably withdraws the file from the device. If the view model handles the tap asynchronously, the second picture may never be read, and the save would carry the first one. A retake test written on top of this helper would be flaky, or would fail for reasons that have nothing to do with the app.

So the helper has to ask whether the image has changed, not whether there is one. I want it to read the image source before the tap, and then wait until the source is non-null and is a different object from the one it read. On a fresh page the value before the tap is null, so the condition reduces to the null test used today. On a page with an image, the old reference no longer satisfies it, and only a new image does.

To do that, the helper needs the image itself and not a yes-or-no answer, so the last parameter becomes a function returning the current image. I type it as `System.Func<object>`, because the helper only compares references and has no need to know which image class the two view models expose. Callers get shorter: `() => upload.DocumentImageSource` in place of the same expression with a null comparison. The helper is private, so only the calls in this class have to follow.

The alternative is to leave the signature alone and have each retake test build its own predicate, capturing the earlier image and comparing against it. That works, but it leaves the trap in place for whoever writes the next test by copying the usual null check. The knowledge of what counts as a new picture belongs next to the tap, where it cannot be forgotten.

Comparing by reference relies on the view models creating a new image source for each picture. That is probably so, since the picture comes from a file and an image source is normally built from it. If a view model kept one object and altered it in place, the wait would time out and the test would fail loudly, which is far better than passing on the wrong picture. I also give the two pictures in each retake test different file names, so that a source derived from the path differs as well.

The document retake test needs a filled-in form, which means going through category, vehicle and type. Both existing document tests already spell that walk out as command, wait and accept, and a third copy would bury the point of the new test. I prefer a small helper that opens a list, waits for `ListIsVisible`, and accepts either the named entry or the first one when no name is given. The first test keeps its assertions on `ShowVehicleSelection` and `ShowExpirationDateSelection` between the steps.

One thing changes slightly along the way. Today the type list is accepted straight after `OnTypeClicked` without a wait, while the category list is waited for. With the shared helper the type step waits too. If the type list opens synchronously the wait ends at once; if it ever loads later, the test no longer reads the list too early. It does assume that the type list sets `ListIsVisible` as the others do, which is probably the case because it is accepted through the same command and the same `ItemList`.

In the vehicle test I leave the vehicle step written out, because that test inspects the list between opening it and accepting from it, and the helper has no place for such a check. Only the category and type steps go through the helper there. That test also calls `TakePicture` for `registration.jpg` and throws the returned bytes away, then checks only the two vehicle IDs, `701` and `V-701`. Keeping the bytes and comparing them with `DocumentFileContent` costs one line and proves that the picture and the IDs travel in the same document.

The new document test chooses two pictures in a row and saves once. Before the save it checks that the server's document count has not moved, since choosing a picture is not sending it. After the save it expects exactly one more document, of type Insurance, whose content equals the second picture. Say the count starts at 2: it must still be 2 after both pictures and 3 after the save. An app that queued both pictures would give 4, and one that held on to the first would fail the byte comparison.

The byte comparison means something only because the pictures differ. The helper builds each one from the word picture and a fresh GUID, so a first picture with one GUID and a second with another cannot be equal. Had the content been fixed, sending the stale image would have looked like success.

The driver photo case is a little different, because the server holds a single photo and not a list. There I want the first photo saved and confirmed, then a second one taken, then a check that the server still has the first, and only then the second save. This pins down both halves of the behaviour: taking a photo does not publish it, and saving does replace what was there. The existing photo test stops at the first upload, so an app that ignored every later photo would pass it.

Ordering matters in that test. The Success alert may arrive after the photo has been stored, so waiting for the server value alone could let the tail of the first save run into the second. I count the alerts before the first save, wait for one more, and require its title to be Success before going on. For the second save, waiting for a non-null `DriverPhoto` would be the same mistake as the old picture wait, since the first photo is already there. The wait therefore compares the stored bytes with the second picture.

Both new tests begin with `ChauffeurApp.LogIn()` like their neighbours, and they rely on it to give a clean driver and clean pages. That is probably what it does, because the existing photo test expects a refusal when no picture has been taken, but it is worth confirming that a second photo test in the class does not leave a photo behind for it. The comment at the top should also mention that the later of two pictures is the one that counts.

@@ -4,7 +4,8 @@
  * order: category, then vehicle when vehicle documents are chosen, then type. It then saves and
  * checks the server's Documents list or DriverPhoto against the exact bytes that were written. A
  * save with no picture must draw an alert and leave the server data as it was. A save after
- * TakePicture must send that picture.
+ * TakePicture must send that picture, and when pictures are taken one after another, the latest
+ * one.
  */
 using System.IO;
 using System.Linq;
@@ -33,17 +34,12 @@
             // after the real one.
             int documents = ChauffeurApp.Driver["Documents"].Count();
 
-            upload.OnCategoryClicked.Execute(null);
-            ChauffeurApp.WaitFor(() => upload.ListIsVisible);
             // Choosing vehicle documents adds the vehicle step, which comes before the type is
             // picked.
-            upload.OnAcceptClicked.Execute(upload.ItemList.Single(i => i.ItemName == "Vehicle Docs"));
+            Pick(upload, upload.OnCategoryClicked, "Vehicle Docs");
             Assert.True(upload.ShowVehicleSelection);
-            upload.OnVehicleClicked.Execute(null);
-            ChauffeurApp.WaitFor(() => upload.ListIsVisible);
-            upload.OnAcceptClicked.Execute(upload.ItemList.First());
-            upload.OnTypeClicked.Execute(null);
-            upload.OnAcceptClicked.Execute(upload.ItemList.Single(i => i.ItemName == "Insurance"));
+            Pick(upload, upload.OnVehicleClicked);
+            Pick(upload, upload.OnTypeClicked, "Insurance");
             Assert.True(upload.ShowExpirationDateSelection);
             // A date one year ahead stays in the future whenever the test runs.
             upload.ExpirationDate = System.DateTime.Today.AddYears(1);
@@ -56,7 +52,7 @@
             Assert.Contains("picture", Page.Alerts.Last().Message);
             Assert.Equal(documents, ChauffeurApp.Driver["Documents"].Count());
 
-            var picture = TakePicture("insurance.jpg", upload.OnGalleryClicked, () => upload.DocumentImageSource != null);
+            var picture = TakePicture("insurance.jpg", upload.OnGalleryClicked, () => upload.DocumentImageSource);
             upload.OnSaveDocumentClicked.Execute(null);
 
             ChauffeurApp.WaitFor(() => ChauffeurApp.Driver["Documents"].Count() > documents);
@@ -75,9 +71,7 @@
             VehicleJobTests.AddVehicle();
             ChauffeurApp.OpenFromHome("Upload Documents");
             var upload = NavigationService.GetViewModel<UploadDocumentsViewModel>();
-            upload.OnCategoryClicked.Execute(null);
-            ChauffeurApp.WaitFor(() => upload.ListIsVisible);
-            upload.OnAcceptClicked.Execute(upload.ItemList.Single(i => i.ItemName == "Vehicle Docs"));
+            Pick(upload, upload.OnCategoryClicked, "Vehicle Docs");
 
             upload.OnVehicleClicked.Execute(null);
 
@@ -86,9 +80,8 @@
             // ID.
             Assert.Equal(ChauffeurApp.Driver["Vehicles"].Select(v => (string)v["VendorVehicleSecureID"]), upload.ItemList.Select(i => i.ItemID));
             upload.OnAcceptClicked.Execute(upload.ItemList.First());
-            upload.OnTypeClicked.Execute(null);
-            upload.OnAcceptClicked.Execute(upload.ItemList.Single(i => i.ItemName == "Insurance"));
-            TakePicture("registration.jpg", upload.OnGalleryClicked, () => upload.DocumentImageSource != null);
+            Pick(upload, upload.OnTypeClicked, "Insurance");
+            var picture = TakePicture("registration.jpg", upload.OnGalleryClicked, () => upload.DocumentImageSource);
             int documents = ChauffeurApp.Driver["Documents"].Count();
             upload.OnSaveDocumentClicked.Execute(null);
 
@@ -96,6 +89,33 @@
             var sent = ChauffeurApp.Driver["Documents"].Last();
             // Both the vehicle's plain ID and its secure ID go with the document.
             Assert.Equal(new[] { "701", "V-701" }, new[] { (string)sent["VendorVehicleID"], (string)sent["VendorVehicleSecureID"] });
+            Assert.Equal(picture, (byte[])sent["DocumentFileContent"]);
+        }
+
+        [Fact]
+        public void ADocumentIsSentOnceWithThePictureChosenLast()
+        {
+            ChauffeurApp.LogIn();
+            ChauffeurApp.OpenFromHome("Upload Documents");
+            var upload = NavigationService.GetViewModel<UploadDocumentsViewModel>();
+            Pick(upload, upload.OnCategoryClicked, "Vehicle Docs");
+            Pick(upload, upload.OnVehicleClicked);
+            Pick(upload, upload.OnTypeClicked, "Insurance");
+            upload.ExpirationDate = System.DateTime.Today.AddYears(1);
+            int documents = ChauffeurApp.Driver["Documents"].Count();
+
+            TakePicture("blurred.jpg", upload.OnGalleryClicked, () => upload.DocumentImageSource);
+            var latest = TakePicture("sharp.jpg", upload.OnGalleryClicked, () => upload.DocumentImageSource);
+            // Choosing pictures sends nothing by itself.
+            Assert.Equal(documents, ChauffeurApp.Driver["Documents"].Count());
+            upload.OnSaveDocumentClicked.Execute(null);
+
+            ChauffeurApp.WaitFor(() => ChauffeurApp.Driver["Documents"].Count() > documents);
+            // Two pictures chosen still make one document.
+            Assert.Equal(documents + 1, ChauffeurApp.Driver["Documents"].Count());
+            var sent = ChauffeurApp.Driver["Documents"].Last();
+            Assert.Equal("Insurance", (string)sent["DocumentType"]);
+            Assert.Equal(latest, (byte[])sent["DocumentFileContent"]);
         }
 
         [Fact]
@@ -113,7 +133,7 @@
             Assert.Equal("Error", Page.Alerts.Last().Title);
             Assert.Null(ChauffeurApp.Driver["DriverPhoto"]);
 
-            var picture = TakePicture("driver.jpg", photo.OnCameraClicked, () => photo.DriverImageSource != null);
+            var picture = TakePicture("driver.jpg", photo.OnCameraClicked, () => photo.DriverImageSource);
             photo.OnSavePhotoClicked.Execute(null);
 
             ChauffeurApp.WaitFor(() => ChauffeurApp.Driver["DriverPhoto"] != null);
@@ -128,10 +148,39 @@
             location.MapKeyCommand.Execute(null);
             Assert.False(location.ShowMapKey);
         }
+
+        [Fact]
+        public void APhotoTakenAgainReplacesTheSentOneOnlyOnceSaved()
+        {
+            ChauffeurApp.LogIn();
+            var photo = NavigationService.GetViewModel<DriverPhotoViewModel>();
+            var first = TakePicture("first.jpg", photo.OnCameraClicked, () => photo.DriverImageSource);
+            int before = Page.Alerts.Count;
+            photo.OnSavePhotoClicked.Execute(null);
+            // The alert ends the first save, so the second one can't overlap it.
+            ChauffeurApp.WaitFor(() => Page.Alerts.Count > before);
+            Assert.Equal("Success", Page.Alerts.Last().Title);
+
+            var second = TakePicture("second.jpg", photo.OnCameraClicked, () => photo.DriverImageSource);
+            // Taking the photo again leaves the server with the first one until it is saved.
+            Assert.Equal(first, (byte[])ChauffeurApp.Driver["DriverPhoto"]);
+            photo.OnSavePhotoClicked.Execute(null);
+
+            ChauffeurApp.WaitFor(() => second.SequenceEqual((byte[])ChauffeurApp.Driver["DriverPhoto"]));
+        }
     
-        // the device's camera and gallery give a picture the test wrote; the tap that takes it, then what shows it
-        private static byte[] TakePicture(string name, System.Windows.Input.ICommand tap, System.Func<bool> shown)
-        {
+        // opens one of the upload page's pick lists and accepts the named entry, or the first when no name is given
+        private static void Pick(UploadDocumentsViewModel upload, System.Windows.Input.ICommand tap, string name = null)
+        {
+            tap.Execute(null);
+            ChauffeurApp.WaitFor(() => upload.ListIsVisible);
+            upload.OnAcceptClicked.Execute(name == null ? upload.ItemList.First() : upload.ItemList.Single(i => i.ItemName == name));
+        }
+
+        // the device's camera and gallery give a picture the test wrote; the tap that takes it, then the image that shows it
+        private static byte[] TakePicture(string name, System.Windows.Input.ICommand tap, System.Func<object> image)
+        {
+            var before = image();
             // A fresh GUID in the content makes each picture's bytes different, so a test can't
             // pass on a picture left over from another test.
             var bytes = System.Text.Encoding.ASCII.GetBytes("picture " + System.Guid.NewGuid());
@@ -142,7 +191,9 @@
             try
             {
                 tap.Execute(null);
-                ChauffeurApp.WaitFor(shown);
+                // An image left by an earlier picture doesn't count; only a new one shows that
+                // this picture has arrived.
+                ChauffeurApp.WaitFor(() => image() != null && !ReferenceEquals(image(), before));
             }
             finally
             {
